The product identification block in the PDF report is hard to read and sometimes misleading. It has no title, its labels look just like its values, and an unknown meter type or an empty product field leaves a blank cell that looks like a printing fault.

Give the block a title, "Product Identification", across its full width, and make the labels stand out from the values. Print "Not Available", visibly different from a real value, wherever a text is missing or the meter type is unknown. Keep the block on one page when it fits. Field order, labels and real values stay the same.

The block is a bordered table of two 6 cm columns with five rows: Family Name, Meter Type, Version, Program Name and Element Type. Nothing marks it as a unit. The first thing a reader meets is the Family Name row, and the label in cell 0 goes in through the same plain AddParagraph call as the value in cell 1, so the two sides look alike. In a report with other sections around it, that is a weak opening.

The more serious weakness is what happens without a value. The meter type switch has a case for 1 and a case for 2 and no default, so any other number adds no paragraph and the value cell stays empty. The comment above it says so openly. Someone holding the printed page cannot tell whether the type was unknown, the program failed halfway, or the printer dropped the text.

The three text fields have the same gap in a different form. selectedproductname, selectedproductversion and selectedproductclem go straight to AddParagraph without a look at their content. An empty string gives a paragraph with nothing in it. A null is probably worse: depending on how the library treats it, it either prints blank or throws into the catch, and then every row after it is lost.

This is not a far-fetched state. The comment on PrintData says that a missing ProductInfoKey leads to a new GlobalData whose fields are printed as they are. The text fields of such an object are most likely null or empty, so the block would consist largely of labels beside blank cells. That is exactly the case in which the report ought to say plainly that it has no product information.

Take a product with type 3, name "Alpha", an empty version and program "Base". Today the table shows Alpha, then an empty cell beside Meter Type, an empty one beside Version, and Base. With the new behaviour the same input gives Alpha, Not Available, Not Available and Base, with both markers in italics. The gaps are now statements and the rows keep their places.

Take a fully filled product with type 1, name "Alpha", version "2.10" and program "Base". Today it prints five rows with Alpha, E Meter, 2.10, Base and the element type. Afterwards the same five values appear in the same order and in the same plain type. What differs is the title row above them and the bold, lightly shaded labels on the left.

I could patch this in place by adding a default case to the switch and a check before each AddParagraph. But the method already repeats one pattern for every row: add a row, take cell 0, write the label, take cell 1, write the value. Four new checks and five lots of label formatting on top of that would make it longer and easy to get out of step. One private method that adds a row from a label and a value puts the formatting and the missing-value rule in a single place, and the body then reads as a list of fields.

With that in place, the meter type switch only has to choose a text. It starts from null and sets E Meter or G Meter, and an unknown number leaves it null, which the row method turns into the marker. So an unknown type and an empty version follow one rule and cannot drift into two wordings. I test with IsNullOrWhiteSpace, because a version made only of spaces looks as blank on paper as an empty one.

The marker goes in italics because these fields hold free text. A program could in principle be called Not Available, and the slant lets a reader tell the report's own remark from stored data. I prefer the words to a dash, which on a page of meter data could be read as a minus sign or as a value in its own right.

I leave the element type alone. According to the comment above its switch, any hardware type outside the listed ones prints Single-Element through the default case. That may be a deliberate choice for this range of meters, and calling it unavailable would change the result for a product that prints a definite answer today. It goes through the same row method only for the formatting, and since its text is always set, the marker never appears there.

For the title I use an ordinary first row with cell 0 merged across both columns, centred, bold and in a darker grey than the labels. A paragraph above the table would be simpler, but it could be separated from the table at a page break. I do not mark the row as a repeating heading either: the whole block is six rows and is meant to stay in one piece, so a repeated title has no use.

Staying in one piece is what KeepWith on a row is for: it counts how many following rows belong on the same page. Once all rows are in, I set it on row 0 to the row count less one, which is 5 here. Deriving it from the count means that a later field is covered without touching a number. If an exception cuts the block short, the setting is simply never reached, and the rows already added remain, as they do now.

While reworking the column setup I also correct a small slip. The second AddColumn result is thrown away, and the alignment line after it sets the first column a second time. Left is probably the default, so nothing visible should follow, but with each column in its own variable the code does what it appears to mean. If the table cannot be created, the null still surfaces at its first use, now in the title row, and lands in the same catch. The comments that mention the heading, the caller's AddRow and fields printed as they are have to follow.

PrintFieldHeaderInfo keeps its signature, and the class is still built by the plain constructor call that PrintWrapper makes, so no caller has to change. A test can pass a fresh Section through PrintData and inspect the table: six rows, MergeRight of 1 on the first cell, KeepWith of 5 on the first row. It should then pin the value cells for types 1, 2 and 3, and for a version that is null, empty, blank and filled, checking that only the marker is italic.

@@ -1,6 +1,7 @@
 /*
- * Writes the product identification block of a PDF report as a bordered two-column table. Its
- * label/value rows give family name, meter type, version, program name and element type. PrintData
+ * Writes the product identification block of a PDF report as a bordered two-column table. Under a
+ * title row, label/value rows give family name, meter type, version, program name and element
+ * type. A missing text or an unknown meter type prints as NoValueText. PrintData
  * loads the shared GlobalData for ProductInfoKey into mGlobalData, or a new GlobalData when
  * absent. PrintFieldHeaderInfo then reads the selected-product fields and HardwareType from it.
  * Exceptions are logged, leaving any rows already added.
@@ -27,8 +28,14 @@
         private GlobalData mGlobalData;
 
         /// <summary>
-        /// Two 6 cm columns with no heading row. It returns null if AddTable fails, and the
-        /// caller's AddRow then throws into the caller's catch.
+        /// Printed in a value cell when there is no value to show.
+        /// </summary>
+        private const string NoValueText = "Not Available";
+
+        /// <summary>
+        /// Two 6 cm columns, labels on the left and values on the right, with no rows yet. It
+        /// returns null if AddTable fails, and the first row added then throws into the caller's
+        /// catch.
         /// </summary>
         private Table CreateTableFieldHeader(Section section)
         {
@@ -37,10 +44,10 @@
             {
                 table = section.AddTable();
                 table.Borders.Width = 0.75;
-                Column column = table.AddColumn(Unit.FromCentimeter(6));
-                column.Format.Alignment = ParagraphAlignment.Left;
-                table.AddColumn(Unit.FromCentimeter(6));
-                column.Format.Alignment = ParagraphAlignment.Left;
+                Column labelColumn = table.AddColumn(Unit.FromCentimeter(6));
+                labelColumn.Format.Alignment = ParagraphAlignment.Left;
+                Column valueColumn = table.AddColumn(Unit.FromCentimeter(6));
+                valueColumn.Format.Alignment = ParagraphAlignment.Left;
 
             }
             catch (System.Exception ex)
@@ -54,49 +61,26 @@
         {
             try
             {
-                Table table= CreateTableFieldHeader(section);
+                Table table = CreateTableFieldHeader(section);
+                AddTitleRow(table);
+                AddFieldRow(table, "Family Name", mGlobalData.selectedproductname);
 
-                // Each row reuses the row and cell variables in three steps: add the row, write
-                // the label in cell 0, then write the value in cell 1.
-                Row row = table.AddRow();
-                Cell cell = row.Cells[0];
-                cell.AddParagraph("Family Name");
-                string selectedProductName = mGlobalData.selectedproductname;
-                cell = row.Cells[1];
-                cell.AddParagraph(selectedProductName);
-
-                row = table.AddRow();
-                cell = row.Cells[0];
-                cell.AddParagraph("Meter Type");
-                 cell = row.Cells[1];
-                // Type 1 prints "E Meter" and type 2 prints "G Meter". Any other value adds
-                // nothing, leaving the value cell empty.
+                // Type 1 prints "E Meter" and type 2 prints "G Meter". Any other value stays
+                // null, so the row shows NoValueText.
+                string meterType = null;
                 switch (mGlobalData.selectedproducttype)
                 {
                     case 1:
-                        cell.AddParagraph("E Meter");
+                        meterType = "E Meter";
                         break;
                     case 2:
-                        cell.AddParagraph("G Meter");
+                        meterType = "G Meter";
                         break;
                 }
-                row = table.AddRow();
-                cell = row.Cells[0];
-                cell.AddParagraph("Version");
-                string strProudctVersion = mGlobalData.selectedproductversion;
-                cell = row.Cells[1];
-                cell.AddParagraph(strProudctVersion);
+                AddFieldRow(table, "Meter Type", meterType);
+                AddFieldRow(table, "Version", mGlobalData.selectedproductversion);
+                AddFieldRow(table, "Program Name", mGlobalData.selectedproductclem);
 
-                row = table.AddRow();
-                cell = row.Cells[0];
-                cell.AddParagraph("Program Name");
-                string strProudctClem = mGlobalData.selectedproductclem;
-                cell = row.Cells[1];
-                cell.AddParagraph(strProudctClem);
-
-                row = table.AddRow();
-                cell = row.Cells[0];
-                cell.AddParagraph("Element Type");
                 string elementType;
                 // The four listed 211 and 215 types map to Single-Element, Sprint231 maps to
                 // Multi-Element, and both ICredit511 types map to Twin-Element. Any other
@@ -120,9 +104,10 @@
                         elementType = "Single-Element";
                         break;
                 }
-                 cell = row.Cells[1];
-                cell.AddParagraph(elementType);
+                AddFieldRow(table, "Element Type", elementType);
 
+                // The title row holds all rows below it on its own page.
+                table.Rows[0].KeepWith = table.Rows.Count - 1;
             }
             catch (System.Exception ex)
             {
@@ -131,10 +116,46 @@
 
         }
 
+        /// <summary>
+        /// Adds the shaded title row, one cell merged across both columns.
+        /// </summary>
+        private void AddTitleRow(Table table)
+        {
+            Row row = table.AddRow();
+            Cell cell = row.Cells[0];
+            cell.MergeRight = 1;
+            cell.Shading.Color = Colors.LightGray;
+            Paragraph title = cell.AddParagraph("Product Identification");
+            title.Format.Alignment = ParagraphAlignment.Center;
+            title.Format.Font.Bold = true;
+        }
+
+        /// <summary>
+        /// Adds one row with the bold label in cell 0 and the value in cell 1. A null, empty or
+        /// blank value prints NoValueText in italics, to set it apart from a real value.
+        /// </summary>
+        private void AddFieldRow(Table table, string label, string value)
+        {
+            Row row = table.AddRow();
+            Cell cell = row.Cells[0];
+            cell.Shading.Color = Colors.WhiteSmoke;
+            cell.AddParagraph(label).Format.Font.Bold = true;
+
+            cell = row.Cells[1];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                cell.AddParagraph(NoValueText).Format.Font.Italic = true;
+            }
+            else
+            {
+                cell.AddParagraph(value);
+            }
+        }
+
 
        /// <summary>
        /// Loads the shared data before printing. A missing ProductInfoKey gives a new GlobalData,
-       /// whose fields are then printed as they are.
+       /// whose text fields, where unset, then print as NoValueText.
        /// </summary>
        void IPrintConfiguration.PrintData(Section PDFSection)
         {
